When a delimited file is imported, every line after the header gets a row, including lines made only of separators, such as the ",,," tails that spreadsheets leave behind. In table mode this fills the table with empty rows. Add an import option, SkipBlankLine, settable on the component, that passes over lines with nothing in any imported column. It stays off by default, so existing imports give the same result.

After the header, import treats each line the same way: it resets row to null and, when there is a table, asks for a row. Without a NewDataRow handler, MakeNewRowProc appends a new one. None of this looks at whether the line holds anything. A separator-only line therefore costs a real row, because the row is obtained before any field is examined. The check has to sit ahead of that point; testing afterwards would mean taking back a row that already belongs to the table, or one a handler supplied.

I want this to be a choice and not a new rule. Some files may use an empty line on purpose as a spacer row, and a NewDataRow handler may do its own work per line. A boolean property on the component, false by default, fits how this class is set up, since its import and export settings already live in private fields. The dialog calls FileImport with a directory, an extension and the check_TopTitle state. Adding a parameter there would force that call to change, whereas a property leaves it compiling and behaving as it does today.

The next question is what counts as blank. Testing every cell on the line is the obvious reading, but a file can contain columns that are not mapped to any setting, such as a remarks column. A line with text only there would still give an empty row. So I test only the columns in IDToKey, the ones the import writes from. Trim removes ASCII and full-width spaces alike, so a cell holding only spaces counts as empty. A line shorter than the header needs an index check, and its absent cells count as empty. A "0" is content and keeps the line.

Take three mapped columns at indexes 0 to 2 and the line ",,". It parses to three empty strings. Today, with a table and no handler, it appends a row. With the option on, isBlank stays true and the loop continues to the next line before any row is requested; with the option off, the row is appended as before. The line ",5," finds "5" at index 1, so isBlank becomes false and the line is imported either way. With no table, row stays null, and skipping a blank line probably also keeps its empty values from overwriting what an earlier line stored.

The summary at the top of the source says a row is obtained for each later line, which is no longer always true, so it needs the exception. Tests should pin down that a separator-only line still yields a row by default and yields none with the option on. They should also cover a spaces-only line, a line with text only in an unmapped column, a short line, and a blank line between two filled ones, where both filled lines must still arrive. A handler-based case should confirm that NewDataRow is not called for a skipped line.

@@ -3,8 +3,9 @@
  * back into rows or DataManager entries. Export builds a caption line, a column-ID line and body
  * lines in one StringBuilder, quotes fields that contain special characters, and joins YY/MM/DD
  * parts into era-prefixed date text. Import runs CheckInputExecute to check the header IDs first,
- * then InputExecute. InputExecute maps file columns by ID, gets a row for each later line, and
- * stores converted values. Both directions use the configured encoding. Failures surface as a
+ * then InputExecute. InputExecute maps file columns by ID, gets a row for each later line (blank
+ * lines are passed over when SkipBlankLine is set), and stores converted values. Both directions
+ * use the configured encoding. Failures surface as a
  * LambdaException carrying a message ID, or as a returned code string; fileName is returned on
  * success.
  */
@@ -58,6 +59,20 @@
 		private string sort = "";
 		private string keyColumn = "";
 		private string subKeyColumn = "";
+		private bool skipBlankLine = false;
+		#endregion
+
+		#region 入力オプション
+		/// <summary>
+		/// When true, import passes over data lines whose imported columns are all empty or contain
+		/// only spaces, so they get no row. The default is false, which imports every line.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipBlankLine
+		{
+			get { return skipBlankLine; }
+			set { skipBlankLine = value; }
+		}
 		#endregion
 
 		#region 出力系
@@ -569,6 +584,22 @@
 						{
 							//順次読み込み
 							row = null;
+							// Only mapped columns count, so text in an unmapped column does not keep
+							// a line. This runs before a row is requested, so nothing is left behind.
+							if (skipBlankLine)
+							{
+								bool isBlank = true;
+								foreach (int index in IDToKey.Keys)
+								{
+									if (index < str.Length && str[index].Trim() != "")
+									{
+										isBlank = false;
+										break;
+									}
+								}
+								if (isBlank)
+									continue;
+							}
 							// With no table, row stays null. Without a NewDataRow handler,
 							// MakeNewRowProc appends a new row to the table. BeginEdit holds the
 							// column writes until EndEdit.
